The battle plan list lookups only take one post at a time. A screen or report that covers several posts has to call the post lookup or the date-range lookup once per post. It then has to merge the separate datasets itself. That code is repetitive and easy to get wrong.

The provider should also accept a set of post IDs for both lookups. It should return a single dataset whose battle plan table holds the plans of every listed post. The existing single-post lookups must keep working exactly as they do today.

Today BattlePlanGetListByPostID and BattlePlanGetListByPostIDDateRange each do three things inline. They create a fresh dsBattlePlan, build their SqlParameter array, and call SqlHelper.FillDataset on either the open transaction or the plain connection. The result set is mapped into the TABLE_BATTLE_PLAN table. Each method then returns the dataset it just made. Because the dataset is created inside the method, a caller that needs several posts gets several datasets back and has to combine them.

The fix I want is one dataset for many posts. It must not change the stored procedures, which are a contract with the database. A new procedure taking a list of posts would save round trips, but it needs a schema change and a new calling convention. That is out of scope for a provider-side option.

The cheapest correct route is already in the code. FillDataset fills a dataset that is passed in. A data adapter's fill adds rows to a table that already exists, so calling the same procedure several times against one dataset collects the results. I will move the parameter building and the FillDataset call of each of these two list methods into a private helper. Each helper takes the target dsBattlePlan as its first argument and returns nothing. The existing public methods shrink to three steps: create the dataset, call the helper once, return it. Their results stay as they are.

Next to each existing method I add a multi-post variant. It takes long[] PostIDs in place of the single PostID, keeps every other argument, creates one dataset and calls the helper for each ID in array order. I considered filling separate datasets and merging them with DataSet.Merge. That allocates more and brings in merge semantics for no gain, when the helper can fill the shared dataset directly.

The helpers keep the existing transaction handling. When m_transaction is set, every per-post call runs on that transaction, so the whole set of reads shares the caller's unit of work. Otherwise each call runs on m_connection separately, just as a hand-written loop would.

Each call also builds its own fresh SqlParameter array, so no parameter object is reused across commands.

Now the edge cases. An empty array makes no database call at all and returns a dataset with an empty battle plan table. That matches the documented promise of the single-post method never to return null. A null array is more likely a caller mistake than a request for nothing, so the new methods throw ArgumentNullException naming PostIDs instead of failing later with a NullReferenceException inside the loop.

A post ID repeated in the array is the subtle case. If the typed battle plan table defines a primary key, which is probably the case, a data adapter fill updates the matching rows instead of adding duplicates, and the repeat costs only a round trip. Without a key the rows would appear twice. A test has to pin down which one happens.

To make this concrete, take PostIDs of 5 and 9 with GetOnlyOpen true. Say the procedure yields two open plans for post 5 and one for post 9. Today the caller makes two calls, gets two datasets with two rows and one row, and merges them by hand. With the new lines one call returns one dataset whose battle plan table has three rows: post 5's rows first, then post 9's.

For the date-range variant with PostIDs holding only 12, the result equals calling BattlePlanGetListByPostIDDateRange for post 12 with the same begin and end dates.

The summary comments of the existing methods stay true, since they still return a new, never-null dataset. The helpers get short summaries that say existing rows are kept, so repeated calls accumulate. The file's opening comment describes the list methods as filling the battle plan table of a typed dataset. I extend it to say the multi-post variants run the same procedure once per post into that one table. The GetOnlyOpen comment inside the moved body still holds, because the bit is still sent and interpreted by the procedure.

I am not adding the new methods to IDataProvider. Other implementations of that interface would then have to grow too, and that is a separate decision. Code that holds a SQLDataProvider directly can use them straight away, and the worker in the recalculation service probably does.

Tests should check several things. Both single-post methods must return the same rows as before. The multi-post method for two posts must return the union of both single-post results in one table. An empty array must give an empty, non-null table. A null array must raise ArgumentNullException. The repeated-ID behaviour must be recorded as it actually happens with the typed table's key.

@@ -6,7 +6,8 @@
  * inside a transaction commits or rolls back with it. Save methods send the record ID as an
  * InputOutput parameter and read it back after execution, which is how the caller learns the ID
  * the procedure assigned. Sync methods read and write columns of MBSDBVersion directly, while list
- * methods fill the battle plan table of a typed dsBattlePlan dataset.
+ * methods fill the battle plan table of a typed dsBattlePlan dataset. The multi-post list variants
+ * run the same procedure once per post and collect every result into that one table.
  */
 #region Using directives
 
@@ -318,6 +319,31 @@
         public dsBattlePlan BattlePlanGetListByPostID(long RequestingUserID, long PostID, bool GetOnlyOpen)
         {
             dsBattlePlan ds = new dsBattlePlan();
+            FillBattlePlanListByPostID(ds, RequestingUserID, PostID, GetOnlyOpen);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs BattlePlanGetListByPostID once for each post in PostIDs, in array order, and
+        /// collects every result into the battle plan table of one new dsBattlePlan. An empty
+        /// array gives the dataset with an empty battle plan table.
+        /// </summary>
+        public dsBattlePlan BattlePlanGetListByPostIDs(long RequestingUserID, long[] PostIDs, bool GetOnlyOpen)
+        {
+            if (PostIDs == null)
+                throw new ArgumentNullException("PostIDs");
+            dsBattlePlan ds = new dsBattlePlan();
+            foreach (long PostID in PostIDs)
+                FillBattlePlanListByPostID(ds, RequestingUserID, PostID, GetOnlyOpen);
+            return ds;
+        }
+
+        /// <summary>
+        /// Fills the battle plan table of ds from BattlePlanGetListByPostID for one post. Rows
+        /// already in the table are kept, so repeated calls accumulate.
+        /// </summary>
+        private void FillBattlePlanListByPostID(dsBattlePlan ds, long RequestingUserID, long PostID, bool GetOnlyOpen)
+        {
             SqlParameter[] parms = new SqlParameter[3];
             parms[0] = new SqlParameter("@RequestingUserID", SqlDbType.Int);
             parms[0].Value = RequestingUserID;
@@ -338,7 +364,6 @@
                 SqlHelper.FillDataset(this.m_transaction, "BattlePlanGetListByPostID", ds, dsTableNames, parms);
             else
                 SqlHelper.FillDataset(this.m_connection, "BattlePlanGetListByPostID", ds, dsTableNames, parms);
-            return ds;
         }
 
         /// <summary>
@@ -349,6 +374,31 @@
         public dsBattlePlan BattlePlanGetListByPostIDDateRange(long RequestingUserID, long PostID, DateTime BeginDate, DateTime EndDate)
         {
             dsBattlePlan ds = new dsBattlePlan();
+            FillBattlePlanListByPostIDDateRange(ds, RequestingUserID, PostID, BeginDate, EndDate);
+            return ds;
+        }
+
+        /// <summary>
+        /// Runs BattlePlanGetListByPostIDDateRange once for each post in PostIDs, in array order,
+        /// with the same begin and end date, and collects every result into one new dsBattlePlan.
+        /// An empty array gives the dataset with an empty battle plan table.
+        /// </summary>
+        public dsBattlePlan BattlePlanGetListByPostIDsDateRange(long RequestingUserID, long[] PostIDs, DateTime BeginDate, DateTime EndDate)
+        {
+            if (PostIDs == null)
+                throw new ArgumentNullException("PostIDs");
+            dsBattlePlan ds = new dsBattlePlan();
+            foreach (long PostID in PostIDs)
+                FillBattlePlanListByPostIDDateRange(ds, RequestingUserID, PostID, BeginDate, EndDate);
+            return ds;
+        }
+
+        /// <summary>
+        /// Fills the battle plan table of ds from BattlePlanGetListByPostIDDateRange for one post.
+        /// Rows already in the table are kept, so repeated calls accumulate.
+        /// </summary>
+        private void FillBattlePlanListByPostIDDateRange(dsBattlePlan ds, long RequestingUserID, long PostID, DateTime BeginDate, DateTime EndDate)
+        {
             SqlParameter[] parms = new SqlParameter[4];
             parms[0] = new SqlParameter("@RequestingUserID", SqlDbType.Int);
             parms[0].Value = RequestingUserID;
@@ -367,7 +417,6 @@
                 SqlHelper.FillDataset(this.m_transaction, "BattlePlanGetListByPostIDDateRange", ds, dsTableNames, parms);
             else
                 SqlHelper.FillDataset(this.m_connection, "BattlePlanGetListByPostIDDateRange", ds, dsTableNames, parms);
-            return ds;
         }
 
         /// <summary>
